Path settings hand the configured string to the path object exactly as it was read. A relative value such as logs\app.log therefore carries no hint of which directory it belongs to, and its meaning is left to whatever uses the path later. A settings class should be able to state, when it is constructed, an optional directory that relative file and directory settings are taken from, defaults included. Rooted and empty values must come through untouched, and settings classes that name no directory must behave exactly as they do now.

The two path helpers are thin. ReadFilePath asks the configuration reader for a string, passing the key and the caller's default, and feeds the answer straight into a new FilePath. ReadDirectoryPath does the same with DirectoryPath. Nothing between the reader and the path object looks at the string, so a relative value is wrapped as it stands.

That matters because a relative path only means something together with a starting directory, and the settings object never holds one. Its constructor stores a logger and a reader and nothing else. A relative value is then probably resolved against the working directory of the process at the moment somebody touches the file. The same configuration can point to different places depending on how the application is started.

A subclass could work around this, since the reader is a protected property: it could read the string itself, join it and build the path object. But then every path setting repeats the same joining, and the two helpers that exist for this purpose go unused. The joining belongs in the base class, next to the place where the string becomes a path.

I want the directory to be supplied once per settings object, not per call. An extra argument on both helpers would let one setting be anchored while a neighbouring one is forgotten, which is exactly the inconsistency I want to avoid. The class already receives everything it depends on through the constructor and exposes it through properties with private setters, so a third constructor parameter, stored as BaseDirectory, follows that pattern. I take it as a string because joining works on strings, and I would otherwise have to rely on how DirectoryPath exposes its text.

Existing subclasses call the constructor with two arguments, and that signature has to stay. I keep it as its own constructor that chains to the new one with null for the directory, instead of turning the third parameter into an optional one. An optional parameter would keep sources compiling but would remove the two-argument constructor that already compiled assemblies bind to. With separate constructors both cases are safe, and the arity alone decides which one is chosen.

The decision itself sits in one private method, ResolveAgainstBaseDirectory, which both helpers call on the string they read. If the base directory is null or empty, or the value is null or empty, the value is returned unchanged. If the value has a root, it is returned unchanged as well. Only what remains is joined to the base with the platform's Path.Combine.

The empty value deserves its own check. Path.Combine with an empty second part returns the first part, so an unset path, which an application may well use to mean "no file", would silently turn into the base directory itself. For a file setting that would be plainly wrong, and for a directory setting it would make a disabled option look enabled. Returning the empty string keeps what the path object receives today in that case. A null from the reader takes the same route, so the new step does not introduce an exception of its own there.

Take a settings object built with base C:\App on Windows and a stored value of logs\app.log. Under the present lines ReadFilePath builds a FilePath from logs\app.log; afterwards it builds one from C:\App\logs\app.log. With a stored D:\logs\app.log the path object receives D:\logs\app.log before and after, because the value is rooted. When no base is given, logs\app.log still arrives as logs\app.log, since the first condition returns the value before any path function is called.

The default goes through the same step, because the reader is handed the default and its answer is what gets resolved. If a caller passes a relative default such as data and the key is absent, the reader presumably returns data, and with the base above the directory becomes C:\App\data. I think that is what a caller wants: a default and the same text written in the configuration should lead to the same place.

Some limits are deliberate. Parent segments are joined but not collapsed, so ..\shared under C:\App gives C:\App\..\shared. Running everything through Path.GetFullPath would tidy that, but it would also bring the working directory back in for a base that is itself relative, and rewriting the configured text goes further than anchoring needs. A relative base is accepted and gives a relative result; the constructor comment says the base should be absolute. On Windows a value such as \logs or C:logs counts as rooted and is therefore left alone.

The imports need a little care. The file already imports a file system namespace with its own path types, so importing System.IO wholesale risks a clash over the short name Path. An alias for the one class I need avoids that. The opening comment speaks of both dependencies being set in the constructor, so it has to mention the base directory too, and the summaries of the two helpers need to say when the string is changed. The one visible side effect for subclasses is the new protected BaseDirectory property: a subclass that already declares a member of that name would get a hiding warning, though its own member keeps working.

A test needs a small subclass exposing the two helpers and a reader returning fixed strings. I would pin down, for both helpers, a relative value with a base, a rooted value with a base, an empty value with a base, and a relative value through the two-argument constructor. A relative default for a missing key is worth a case of its own, as is an empty base directory, which should act like no base at all.

@@ -2,13 +2,15 @@
  * Serves as the base for settings classes: subclasses call the protected helpers, which fetch
  * values through the injected configuration reader and either wrap strings into path objects or
  * check integers against bounds. A rejected integer is replaced by the caller's default, after an
- * optional warning through the logger. Both dependencies are set once in the constructor and are
- * only read afterwards.
+ * optional warning through the logger. An optional base directory anchors relative paths; without
+ * one, paths are wrapped exactly as read. The dependencies and the base directory are set once in
+ * the constructor and are only read afterwards.
  */
 using Syrofen.Support.OOP.FileSystem;
 using Syrofen.Support.OOP.Logging;
 using Syrofen.Support.OOP.Library;
 using Syrofen.Support.Support;
+using SystemPath = System.IO.Path;
 
 namespace Syrofen.Support.OOP.Configuration
 {
@@ -22,25 +24,65 @@
         /// be read without logging.
         /// </summary>
         public ConfigurationSettingsBase(ActionLogger logger, IConfigurationReader configurationReader)
+            : this(logger, configurationReader, null)
+        {
+        }
+
+        /// <summary>
+        /// Relative file and directory settings are taken from the given base directory, which
+        /// should be an absolute path. Null or an empty string means that there is no base
+        /// directory, and paths are then used exactly as read. The logger may be null here too.
+        /// </summary>
+        public ConfigurationSettingsBase(ActionLogger logger, IConfigurationReader configurationReader, string baseDirectory)
         {
             Logger = logger;
             ConfigurationReader = configurationReader;
+            BaseDirectory = baseDirectory;
         }
 
         /// <summary>
-        /// Reads a value and returns a FilePath constructed from the value read.
+        /// Reads a value and returns a FilePath constructed from the value read. If a base directory
+        /// was given, a relative value is placed below it first; this applies to a relative default
+        /// as well.
         /// </summary>
         protected FilePath ReadFilePath(string keyName, string defaultValue)
         {
-            return new FilePath(ConfigurationReader.ReadString(keyName, defaultValue));
+            string path = ConfigurationReader.ReadString(keyName, defaultValue);
+
+            return new FilePath(ResolveAgainstBaseDirectory(path));
         }
 
         /// <summary>
-        /// Reads a value and returns a DirectoryPath constructed from the value read.
+        /// Reads a value and returns a DirectoryPath constructed from the value read. If a base
+        /// directory was given, a relative value is placed below it first; this applies to a
+        /// relative default as well.
         /// </summary>
         protected DirectoryPath ReadDirectoryPath(string keyName, string defaultValue)
         {
-            return new DirectoryPath(ConfigurationReader.ReadString(keyName, defaultValue));
+            string path = ConfigurationReader.ReadString(keyName, defaultValue);
+
+            return new DirectoryPath(ResolveAgainstBaseDirectory(path));
+        }
+
+        /// <summary>
+        /// With base directory C:\App, logs\app.log becomes C:\App\logs\app.log, while
+        /// D:\logs\app.log is kept. An empty value stays empty, so that an unset path does not turn
+        /// into the base directory itself. Segments such as ".." are joined, not collapsed.
+        /// </summary>
+        private string ResolveAgainstBaseDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(BaseDirectory) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            else if (SystemPath.IsPathRooted(path))
+            {
+                return path;
+            }
+            else
+            {
+                return SystemPath.Combine(BaseDirectory, path);
+            }
         }
 
         /// <summary>
@@ -113,5 +155,10 @@
 
         protected ActionLogger Logger { get; private set; }
         protected IConfigurationReader ConfigurationReader { get; private set; }
+
+        /// <summary>
+        /// The directory that relative path settings are taken from; null or empty if there is none.
+        /// </summary>
+        protected string BaseDirectory { get; private set; }
     }
 }
